The debug dump of a slot pattern spells out the same three rows of five cells, plus the odds line, once for each pattern type. The two copies have to be kept in step by hand, so a layout change made in only one would make the dumps disagree. Have that shared part written once, with the dumped text staying exactly as it is for every type.

DumpData builds its text in a branch per pattern type. The only real difference between TYPE0 and TYPE1 is the first line: TYPE0 prints each raw byte as two nibbles, low one first, while TYPE1 prints the byte whole. After that, both branches append a newline, three AppendFormat calls covering block indexes 0 to 14, and the odds. Those tails match statement for statement, with all fifteen indexes typed out as literals in each. A mistyped index or a changed column width in one of them would compile happily and only show up as a misleading dump, which is a poor property for something used to diagnose other problems.

I want the tail in one private method, AppendBlockRows, which both branches call once their raw bytes are printed. The other obvious route is to let both branches fall through to a common tail placed just before the WellaviaDebug.Log call. The final else gets in the way, though: an unknown type prints only "Invalid Type" and its value, so a common tail would need a second type check to avoid adding cells and odds to that message. A method called from the two valid branches leaves the invalid case alone. It can be private, since nothing outside DumpData needs it.

Inside the method, a loop over three rows replaces the hand-typed indexes. Each row starts at row * 5, so row 0 reads 0 to 4, row 1 reads 5 to 9 and row 2 reads 10 to 14, in the order the literals have now. The format string stays the same, including the width of two and the newline after each row. I am keeping the fixed fifteen cells on purpose: sizing the dump from the grid would change the text, which is a separate decision. That assumption at least ends up in a single place.

As an example, take a TYPE0 pattern whose first byte is 0x21 and whose odds are 50. The raw line contributes "1 2 " for that byte, now and afterwards, because that loop is untouched. If the cells at indexes 5 to 9 decode to 1, 2, 3, 4 and 11, the second row is " 1  2  3  4 11" under the present literals, and with row equal to 1 the loop asks for the same five indexes and produces the same string. The text ends in "odds:50" with no newline after it in both cases. A TYPE1 pattern with start rows 3 and 7 still opens with "TYPE1 3 7 " before the newline.

A test should pin the complete text for one pattern of each type, with a different value in every cell of a row so that a swapped index is caught, plus the invalid type giving its message and nothing more. The text goes straight to WellaviaDebug.Log, so whether a test can capture it there still has to be checked. Callers that read or write cells are not affected, since the new method only reads through GetBlockElemData(int) and Odds, as the branches do today.

@@ -543,17 +543,7 @@
                     logSb.Append(" ");
                 }
 
-                logSb.Append("\n");
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(0), GetBlockElemData(1),
-                    GetBlockElemData(2), GetBlockElemData(3),
-                    GetBlockElemData(4));
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(5), GetBlockElemData(6),
-                    GetBlockElemData(7), GetBlockElemData(8),
-                    GetBlockElemData(9));
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(10), GetBlockElemData(11),
-                    GetBlockElemData(12), GetBlockElemData(13),
-                    GetBlockElemData(14));
-                logSb.AppendFormat("odds:{0}", Odds);
+                AppendBlockRows(logSb);
             }
 
             else if (Type == PatternSlotType.TYPE1)
@@ -566,17 +556,7 @@
 
                 }
 
-                logSb.Append("\n");
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(0), GetBlockElemData(1),
-                    GetBlockElemData(2), GetBlockElemData(3),
-                    GetBlockElemData(4));
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(5), GetBlockElemData(6),
-                    GetBlockElemData(7), GetBlockElemData(8),
-                    GetBlockElemData(9));
-                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(10), GetBlockElemData(11),
-                    GetBlockElemData(12), GetBlockElemData(13),
-                    GetBlockElemData(14));
-                logSb.AppendFormat("odds:{0}", Odds);
+                AppendBlockRows(logSb);
 
             }
             else
@@ -585,6 +565,22 @@
             }
 
             WellaviaDebug.Log(logSb.ToString());
+        }
+
+        /// <summary>
+        /// Ends the raw line, then appends block indexes 0–14 as three rows of five and the odds.
+        /// </summary>
+        private void AppendBlockRows(StringBuilder logSb)
+        {
+            logSb.Append("\n");
+            for (int row = 0; row < 3; row++)
+            {
+                int start = row * 5;
+                logSb.AppendFormat("{0,2} {1,2} {2,2} {3,2} {4,2}\n", GetBlockElemData(start),
+                    GetBlockElemData(start + 1), GetBlockElemData(start + 2),
+                    GetBlockElemData(start + 3), GetBlockElemData(start + 4));
+            }
+            logSb.AppendFormat("odds:{0}", Odds);
         }
     }
 }
